The service's localization keys say exactly which operation failed, but nothing says what sort of failure a key stands for. Code that wants to treat every missing item, duplicate, or item that is still in use alike has to list the individual keys itself or guess from their text, and such a list goes stale when a key is introduced. We want one place that answers, for any key, whether it means not found, already exists, still in use, a reference to a missing storage, or none of these. All existing key texts must stay exactly as they are.

UiLocalizationKey is a flat set of string constants. Each one is the RestApiMsg prefix plus a specific text, so the class is good at saying precisely what went wrong and to which kind of item. It offers nothing at a coarser level. GetStorageByNameFailedStorageNotFound and EnumerateAccountContentFailedAccountNotFound are both about an item that does not exist, yet to the program they are simply two unrelated strings.

That matters as soon as some code wants to react to the sort of failure and not to the exact one, for instance to pick a response status or to decide whether trying again makes sense. Today it has to write out the constants it cares about. Such a list lives away from the keys, and whoever introduces a key has no hint that it exists. The header comment only reminds them of the matching entry in UiLocalizationMessage.

Matching on the text is the tempting shortcut, and the names show why I don't want it. The refusals to delete something in use are GroupStillHasStorageIds, AccountStillHasStorageIds, GroupStillAssociatedToAccountIds and FailedToDeleteStorageUsedAsDestination, which share no common wording for the reason. A suffix test would cover the not-found keys reasonably well and then fail silently on these. It would also turn the spelling of a key into behaviour, which is a poor thing to rest on in a class whose texts are labels for translation.

So I want the classification to be explicit and to sit beside the keys. A small enum, UiLocalizationKeyKind, names the groups, and GetKind takes a key and returns one of them. The enum has NotFound, AlreadyExists, StillInUse and ReferenceNotFound, with Other as the first member and therefore the default value. Callers that never ask for a kind see no difference, because no constant is touched.

ReferenceNotFound deserves its own member. FailedToAddGroupStorageIdDoesNotExist and FailedToAddAccountStorageIdDoesNotExist do concern something that is missing, but it is not the item the request addresses. The request tries to work on a group or an account and names a storage id that does not exist. A caller that turns NotFound into a "no such resource" answer would mislead the client in that case, so folding these two into NotFound would lose a distinction the keys already make.

I considered one large switch at the end of the class. It works, but it puts the classification of a storage key far from the storage constants, which is the distance that lets it be forgotten. Instead each of the storage, group and account sections gets a private lookup that returns a nullable kind, and GetKind chains the three with the null-coalescing operator, ending in Other. Null means "not one of mine", which keeps it distinct from a real answer. Sets of strings would be another way, but they need static initialisation and several fields for what a constant pattern expresses directly.

Two keys are classified by the item they concern and not by where they are declared. GroupStillAssociatedToAccountIds sits under its own small heading after the account keys, but it is about a group, so the group lookup handles it together with GroupStillHasStorageIds. FailedToDeleteStorageUsedAsDestination concerns a storage, so it goes in the storage lookup. A separate lookup for remediation would hold nothing else, since keys such as FailedActionVendorTypeNotSet and InvalidDestinationStorageGroup describe bad configuration and fit none of the groups.

Take the key REST_API_MSG_GET_STORAGE_BY_NAME_FAILED_STORAGE_NOT_FOUND. Under the present code the class has no operation to apply to it, and a caller can only compare it with constants one by one. With GetKind the storage lookup matches it and the result is NotFound. For REST_API_MSG_FAILED_TO_IMPORT_GROUP_ALREADY_EXISTS the storage lookup gives null, the group lookup matches, and the result is AlreadyExists, the same as for FailedActionGroupWithSameNameExists.

OperationCancelled is an instructive case. Its constant combines the prefix with a text that already begins with the prefix, so its value is REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED. It looks like a slip, but the frontend or its translations probably depend on the exact string, so I leave it alone. The classification is unaffected either way, because the lookups refer to constants and never to literal text. A cancellation belongs to none of the groups, so GetKind returns Other for it.

Unknown input needs a defined answer too. A string that is no key of this service, an empty string or null falls through all three lookups and comes out as Other; a constant pattern simply does not match null, so nothing is thrown. I prefer that to an exception, since this is likely to be called while an error is already being handled, and a second failure there would hide the first. The price is that a new key nobody has classified also yields Other, so the header comment has to ask for a kind as well as a message entry.

The class also carries an ExcludeFromCodeCoverage attribute whose justification is that it is a constants class with no logic to test. That stops being true once it makes a decision, and keeping the attribute would hide precisely the part that can be wrong. I drop it along with the using directive, which serves only that attribute here. The constants themselves contain no executable code, so they should not drag the coverage figure down.

Tests should pin one assertion per classified key, best written as a table of key and expected kind, including the two reference keys and the two that are handled away from their declaration. Other should be checked for OperationCancelled, for an arbitrary string and for null. A further test could walk the public constants by reflection and compare those that yield Other with an expected list, so that an unclassified newcomer fails visibly. The test project probably already has access to the internals of this assembly, but that still has to be checked.

@@ -4,12 +4,30 @@
  * compile time from the private RestApiMsg prefix, so FailedToAddStorageToDatabase becomes
  * "REST_API_MSG_FAILED_TO_ADD_STORAGE_TO_DATABASE". Every key has a same-named constant in
  * UiLocalizationMessage holding its English text, so a new key needs a matching message entry.
+ * GetKind tells what sort of failure a key stands for. A new key that means not found, already
+ * exists, still in use or reference not found also belongs in the Find...Kind lookup of the item it
+ * concerns; any key left out of the lookups is reported as Other.
  */
-using System.Diagnostics.CodeAnalysis;
 
 namespace jalridex.mdss.storages.service;
 
-[ExcludeFromCodeCoverage(Justification = "Constants class, no logic to test.")]
+/// <summary>
+/// The sort of failure a localization key stands for, whatever item or operation it concerns.
+/// </summary>
+internal enum UiLocalizationKeyKind
+{
+    /// <summary>None of the kinds below, or not a key of this service.</summary>
+    Other,
+    /// <summary>The item the request addresses does not exist.</summary>
+    NotFound,
+    /// <summary>Another item already has the same name, ID or credentials.</summary>
+    AlreadyExists,
+    /// <summary>The item cannot be deleted because something still depends on it.</summary>
+    StillInUse,
+    /// <summary>The request names a storage ID that does not exist.</summary>
+    ReferenceNotFound
+}
+
 internal static class UiLocalizationKey
 {
     // Backend UI Localization Key
@@ -53,6 +71,19 @@
     public const string GetStorageByClientIdFailedStorageNotFound = $"{RestApiMsg}GET_STORAGE_BY_CLIENT_ID_FAILED_STORAGE_NOT_FOUND";
     public const string GetStorageByNameFailedStorageNotFound = $"{RestApiMsg}GET_STORAGE_BY_NAME_FAILED_STORAGE_NOT_FOUND";
 
+    private static UiLocalizationKeyKind? FindStorageKind(string key) => key switch
+    {
+        FailedUpdateStorageNotFound
+            or FailedDeleteStorageNotFound
+            or EnumerateStorageContentFailedStorageNotFound
+            or GetStorageByIdFailedStorageNotFound
+            or GetStorageByClientIdFailedStorageNotFound
+            or GetStorageByNameFailedStorageNotFound => UiLocalizationKeyKind.NotFound,
+        FailedActionStorageWithSameNameExists => UiLocalizationKeyKind.AlreadyExists,
+        FailedToDeleteStorageUsedAsDestination => UiLocalizationKeyKind.StillInUse,
+        _ => null
+    };
+
     // Related to Group ADD storage
     public const string FailedToAddGroupToDatabase = $"{RestApiMsg}FAILED_TO_ADD_GROUP_TO_DATABASE";
     public const string FailedToGetGroupFromDatabase = $"{RestApiMsg}FAILED_TO_GET_GROUP_FROM_DATABASE";
@@ -77,6 +108,19 @@
     public const string FailedToImportGroupAlreadyExists = $"{RestApiMsg}FAILED_TO_IMPORT_GROUP_ALREADY_EXISTS";
     public const string OperationCancelled = $"{RestApiMsg}REST_API_MSG_OPERATION_CANCELLED";
 
+    private static UiLocalizationKeyKind? FindGroupKind(string key) => key switch
+    {
+        FailedDeleteGroupNotFound
+            or GetGroupByIdFailedGroupNotFound
+            or FailedToUpdateGroupNotFound => UiLocalizationKeyKind.NotFound,
+        FailedActionGroupWithSameNameExists
+            or FailedToImportGroupAlreadyExists => UiLocalizationKeyKind.AlreadyExists,
+        GroupStillHasStorageIds
+            or GroupStillAssociatedToAccountIds => UiLocalizationKeyKind.StillInUse,
+        FailedToAddGroupStorageIdDoesNotExist => UiLocalizationKeyKind.ReferenceNotFound,
+        _ => null
+    };
+
     // Related to Account ADD account
     public const string FailedToAddAccountToDatabase = $"{RestApiMsg}FAILED_TO_ADD_ACCOUNT_TO_DATABASE";
     public const string FailedActionAccountWithSameNameExists = $"{RestApiMsg}FAILED_ACTION_ACCOUNT_WITH_SAME_NAME_EXISTS";
@@ -98,6 +142,21 @@
     public const string FailedToImportAccountWithSameCredentialsExists = $"{RestApiMsg}FAILED_TO_IMPORT_ACCOUNT_WITH_SAME_CREDENTIALS_EXISTS";
     public const string EnumerateAccountContentFailedAccountNotFound = $"{RestApiMsg}ENUMERATE_ACCOUNT_STORAGES_FAILED_ACCOUNT_NOT_FOUND";
 
+    private static UiLocalizationKeyKind? FindAccountKind(string key) => key switch
+    {
+        FailedDeleteAccountNotFound
+            or GetAccountByIdFailedAccountNotFound
+            or FailedToUpdateAccountNotFound
+            or EnumerateAccountContentFailedAccountNotFound => UiLocalizationKeyKind.NotFound,
+        FailedActionAccountWithSameNameExists
+            or FailedActionAccountWithSameCredentialsExists
+            or FailedToImportAccountAlreadyExists
+            or FailedToImportAccountWithSameCredentialsExists => UiLocalizationKeyKind.AlreadyExists,
+        AccountStillHasStorageIds => UiLocalizationKeyKind.StillInUse,
+        FailedToAddAccountStorageIdDoesNotExist => UiLocalizationKeyKind.ReferenceNotFound,
+        _ => null
+    };
+
     // Related Group Ids
     public const string GroupStillAssociatedToAccountIds = $"{RestApiMsg}GROUP_STILL_ASSOCIATED_TO_ACCOUNT_IDS";
 
@@ -117,4 +176,14 @@
     public const string InvalidDestinationStorageUser = $"{RestApiMsg}INVALID_DESTINATION_STORAGE_USER";
     public const string FailedActionVendorTypeNotSet = $"{RestApiMsg}FAILED_ACTION_VENDOR_TYPE_NOT_SET";
     public const string InvalidDestinationStorageGroup = $"{RestApiMsg}INVALID_DESTINATION_STORAGE_GROUP";
+
+    /// <summary>
+    /// Tells what sort of failure the key stands for. Never throws: null, an unknown text and a key
+    /// without a specific kind all give Other.
+    /// </summary>
+    public static UiLocalizationKeyKind GetKind(string key) =>
+        FindStorageKind(key)
+        ?? FindGroupKind(key)
+        ?? FindAccountKind(key)
+        ?? UiLocalizationKeyKind.Other;
 }
